Text written as ++inserted++ or ==marked== has no styling of its own in the markdown viewer, so the author's emphasis is silently lost. Show inserted text underlined and marked text highlighted in yellow. Bold, italic and strikethrough must look as they do now.

AppendEmphasis creates a Span and styles it according to emphasis.DelimiterChar. The characters * and _ lead to bold or italic, ~ leads to strikethrough, and any other delimiter leaves the Span untouched, as the summary comment says. Once the parser has turned ++text++ or ==text== into an EmphasisInline, its delimiters are no longer part of the text. The reader then sees neither the markers nor any styling. The ~ branch suggests that the pipeline probably has Markdig's extra emphasis syntax enabled, but I still have to check that for + and =.

I add the two cases to the existing chain, next to ~. The Span is already pushed onto the style stack after that chain, so setting a property on it is enough and the children need no special handling. An underline is the usual rendering of inserted text, and a yellow background is the usual rendering of marked text. I don't make this a setting, because an unstyled Span is of no use to an author who typed those delimiters. The builder is also handed to MarkdownTableBuilder through a factory, so table cells probably gain the same styling.

For ++new++, DelimiterChar is '+'. Today the result is a plain Span around "new"; afterwards that Span has TextDecorations set to Underline. For ==key==, the Span has no Background today and gets Brushes.Yellow afterwards. ~~old~~ still takes the strikethrough branch, because the new conditions come after it and test different characters.

Like the ~ branch, the new branches don't look at DelimiterCount, so the parser alone decides how many characters open the emphasis. Other delimiters, such as ^, stay unstyled: superscript also raises questions of baseline and font size, which deserve their own decision. The summary comment has to name the new cases. Tests should pin the underline for +, the yellow background for =, the unchanged strikethrough for ~, and bold text nested inside a marked span.

@@ -235,8 +235,10 @@
 
         /// <summary>
         /// For * or _, a count of 2 or more adds bold and an odd count adds italic: 1 is italic, 2
-        /// bold, 3 bold italic. For ~, any count gives strikethrough. Any other delimiter gives an
-        /// unstyled span. Children are added into the span through the style stack.
+        /// bold, 3 bold italic. For ~, + and = the count is ignored: ~ gives strikethrough, + gives
+        /// an underline for inserted text, and = gives a yellow background for marked text. Any
+        /// other delimiter gives an unstyled span. Children are added into the span through the
+        /// style stack.
         /// </summary>
         private void AppendEmphasis(EmphasisInline emphasis) {
             Span span = new Span();
@@ -252,6 +254,15 @@
             }
             else if (emphasis.DelimiterChar == '~') {
                 span.TextDecorations = System.Windows.TextDecorations.Strikethrough;
+            }
+            else if (emphasis.DelimiterChar == '+') {
+                // Inserted text, written as ++text++.
+                span.TextDecorations = System.Windows.TextDecorations.Underline;
+            }
+            else if (emphasis.DelimiterChar == '=') {
+                // Marked text, written as ==text==. Children with a background of their own
+                // keep it.
+                span.Background = Brushes.Yellow;
             }
 
             this.PushStyle(span);
